When a platoon has key weapons but none of them can hurt a given target, the queries limited to key weapons give useless answers. The assault range comes back as Infinity, and the platoon is reported as unable to use its weapons, even when its other weapons are perfectly good against that target. In that case both queries should be answered from all weapons, as already happens when nothing is marked key. If at least one key weapon is viable against the target, key weapons alone must still decide, even when out of range. All other results stay as they are.

The fallback from key weapons to all weapons is decided too early. Exists, MaxBy, Max and Min each begin by asking whether any link in allProjLinks has isKeyWeapon set, and only if none does do they ignore the onlyKeyWeapons flag. That check knows nothing about the question being asked. A key link that has no bearing on the target still holds the restriction in place, and the loop then rejects that same link through skipFunc. Nothing is left to answer from.

GetViableAssaultRange shows this most clearly, because it restricts to key weapons by default. Take a platoon with a key link whose modMaxRange is 800 and which is not viable against the target, plus an ordinary link with modMaxRange 300 which is viable. Today the key link keeps the restriction on, the 800 link is skipped as not viable, the 300 link is dropped as not key, and Min returns its starting value, Infinity. The answer I want is 300, the range at which the platoon can actually do something.

IsUsableVsTarget has the same flaw when a caller passes onlyKeyWeapons as true. With the same two links it runs the usability check on the 800 link only and never looks at the 300 link. Assuming a link that is not viable is also not usable, which is probably so, the result is false even when the target stands well inside 300. The two methods should agree, since code that closes to the assault range will probably ask next whether the weapons can be used.

The rule I settle on is that the restriction holds only while at least one key link can answer the question at hand. For the range queries, that means a key link accepted by the same predicate that picks the links to measure. For usability, it means a key link that is viable against the target. When no key link qualifies, every link is considered, which extends the fallback the helpers already have for platoons where nothing is marked key.

For IsUsableVsTarget I have to be careful about which test triggers the fallback. If I fell back whenever no key link was usable, the flag would lose its meaning: any usable weapon would give true, whether restricted or not. A key weapon that suits the target but is, say, too far away must still give false, because that is exactly what a caller asking about key weapons wants to learn. So viability, not usability, decides, and ignoreMode goes to the viability test as well so both tests look at the target under the same terms.

I also don't want to filter the usability check itself by viability. IsUsableVsTarget on a link probably implies IsViableVsTarget, but I would be leaning on that for callers who never asked for key weapons. Using viability only to decide whether the restriction stands leaves the unrestricted call running the same check over the same links as today.

Patching the condition in each helper would work, but the key test, the loop and the nested conditions are repeated in four places, and the repeated test is the thing that is wrong. I would rather have one private iterator, LinksFor, that yields the links a question is answered from, and a small HasKeyWeapon that says whether a key link qualifies. Exists, MaxBy, Max and Min then only say what they do with each link. A future change to the key rule happens once.

The predicate needs to change direction along the way. Today Max, Min and MaxBy take a skipFunc, so the callers write negated lambdas such as pl => !pl.IsViableVsTarget(target). The same predicate now also has to answer whether a key link qualifies, and negating a negated test there invites mistakes. I turn it into includeFunc, which accepts the links that count. The helpers are private, so this reaches no further than the range and dispersion queries that pass a predicate; each loses its exclamation mark and keeps its meaning.

The order of evaluation deserves a thought. LinksFor decides about the restriction first and then walks the list by index, rejecting ordinary links before it calls includeFunc, as the present loops do. When the restriction is requested, a key link can see the predicate twice, once in HasKeyWeapon and once in the walk. These predicates read as plain questions, so I expect no side effects. When the restriction isn't requested, the short-circuit means key links are not scanned for at all, which is slightly less work than now.

An alternative is to collect the chosen links into a fresh list in one pass and avoid the second predicate call. That builds a list for every query and removes the early exit in Exists, which stops at the first link that passes. The iterator keeps the early exit at the cost of one small enumerator object per call. The lambdas passed in already capture target or type in most cases, so these queries are not free of allocation today, and I accept that one object.

The empty cases need to hold. Max, Min and MaxBy have early returns for an empty list, giving 0, Infinity and null. Those are also the starting values of their loops, so with no links to walk the results are identical without the early returns. A selection that ends up empty after the fallback behaves the same way: if no link of any kind is viable, the assault range is still Infinity, which is the honest answer.

A second example guards against going too far. Suppose one key link has range 300 and is not viable, another key link has range 800 and is viable, and an ordinary viable link has range 200. Today Min skips the first, drops the third and returns 800. Under the new rule HasKeyWeapon finds the 800 link, the restriction stands, and the result is again 800. The fallback doesn't mix ordinary weapons in as soon as one key weapon fails; it needs all of them to fail.

Callers will notice two differences: GetViableAssaultRange can return a finite number where it returned Infinity, and IsUsableVsTarget with onlyKeyWeapons can return true where it returned false. Signatures and defaults stay the same, so code that reaches this component through the weaponQueries field on PlatoonBaseClass still compiles. Whether some caller treats an infinite assault range as a signal that key weapons are useless still has to be checked, though a range query is an unlikely place for such a signal. The summary on the assault range and the description at the top of the file both have to state the new rule.

Tests should pin down the 800 and 300 case for both methods, with the ordinary link usable, and then the case where the key link is viable but not usable, which must stay false when restricted. The three-link case giving 800 belongs there too, along with a platoon with no key links, where the restricted and unrestricted answers match. Finally, I would check that GetViableMaximumRange gives 0, GetViableMinimumRange gives Infinity and GetMaximumDispersion gives 0 when nothing qualifies, because those are the results a slip in turning the predicates round would disturb first.

@@ -1,10 +1,12 @@
 /*
  * Answers weapon questions for the platoon from the projectile links built by
  * PlatoonWeaponController. Yes/no checks go through Exists, and range and armour-piercing values
- * go through Max or Min. Each helper can be limited to key weapons, but falls back to every link
- * when none is marked key. With no links: HasAmmo is true, HasStaticWeapons and Exists are false,
- * Max gives 0 and Min gives Infinity. TryGetAimReloadProgress reads the live unit weapons instead
- * of the links.
+ * go through Max or Min. All of them walk the links chosen by LinksFor. Each helper can be limited
+ * to key weapons, but falls back to every link when no key weapon can answer the question: none is
+ * marked key, or none of the key weapons is accepted by the filter of the query (for example, none
+ * is viable against the target). With no links: HasAmmo is true, HasStaticWeapons and Exists are
+ * false, Max gives 0 and Min gives Infinity. TryGetAimReloadProgress reads the live unit weapons
+ * instead of the links.
  */
 using meldefen.Regiments.Projectiles;
 using System;
@@ -46,8 +48,16 @@
             return Exists((pl) => pl.IsViableVsTarget(target, ignoreMode));
         }
 
+        /// <summary>
+        /// With onlyKeyWeapons set, key weapons alone decide as long as one of them is viable against
+        /// the target, even if it is not usable right now. Otherwise every weapon is checked.
+        /// </summary>
         public bool IsUsableVsTarget(ITargetable target, bool onlyKeyWeapons = false, bool ignoreMode = false)
         {
+            // Viability decides about the fallback, not usability. Otherwise a key weapon that is
+            // merely unusable at the moment would hand the question over to the other weapons.
+            onlyKeyWeapons = onlyKeyWeapons && HasKeyWeapon(pl => pl.IsViableVsTarget(target, ignoreMode));
+
             return Exists((pl) => pl.IsUsableVsTarget(target, ignoreMode), onlyKeyWeapons);
         }
 
@@ -73,27 +83,28 @@
         public float GetViableMaximumRange(eTargetType type)
         {
             // Links not viable against the type are skipped. If none is viable, the result is 0.
-            return Max(pl => pl.projectile.values.modMaxRange, pl => !pl.projectile.warheads.viableAgainst(type));
+            return Max(pl => pl.projectile.values.modMaxRange, pl => pl.projectile.warheads.viableAgainst(type));
         }
 
         public float GetViableMinimumRange(eTargetType type)
         {
             // If no link is viable, the result is Infinity.
-            return Min(pl => pl.projectile.values.modMinRange, pl => !pl.projectile.warheads.viableAgainst(type));
+            return Min(pl => pl.projectile.values.modMinRange, pl => pl.projectile.warheads.viableAgainst(type));
         }
 
         public float GetViableMaximumRange(ITargetable target)
         {
-            return Max(pl => pl.projectile.values.modMaxRange, pl => !pl.IsViableVsTarget(target));
+            return Max(pl => pl.projectile.values.modMaxRange, pl => pl.IsViableVsTarget(target));
         }
 
         /// <summary>
         /// The smallest maximum range among viable links, key weapons only by default. With key
-        /// ranges of 300 and 800, the assault range is 300.
+        /// ranges of 300 and 800, the assault range is 300. If no key weapon is viable against the
+        /// target, every viable link counts. If no link is viable at all, the result is Infinity.
         /// </summary>
         public float GetViableAssaultRange(ITargetable target, bool onlyKeyWeapons = true)
         {
-            return Min(pl => pl.projectile.values.modMaxRange, pl => !pl.IsViableVsTarget(target), onlyKeyWeapons);
+            return Min(pl => pl.projectile.values.modMaxRange, pl => pl.IsViableVsTarget(target), onlyKeyWeapons);
         }
 
         public int GetMaximumAP(ITargetable target)
@@ -107,7 +118,7 @@
         public float GetMaximumDispersion()
         {
             // Only indirect projectiles are counted, so a platoon without them gets 0.
-            return Max(pl => pl.projectile.values.accuracyToArtyOffset, pl => !pl.projectile.values.isIndirect);
+            return Max(pl => pl.projectile.values.accuracyToArtyOffset, pl => pl.projectile.values.isIndirect);
         }
 
         /// <summary>
@@ -179,20 +190,43 @@
             return list;
         }
 
+        /// <summary>
+        /// True if at least one key weapon is accepted by includeFunc. Without includeFunc, any key
+        /// weapon will do.
+        /// </summary>
+        bool HasKeyWeapon(Func<ProjectileLink, bool> includeFunc = null)
+        {
+            return allProjLinks.Exists(pl => pl.isKeyWeapon && (includeFunc == null || includeFunc(pl)));
+        }
+
+        /// <summary>
+        /// The links a question is answered from, in list order. Only links accepted by includeFunc
+        /// count, or all of them without includeFunc. With onlyKeyWeapons set, the other weapons are
+        /// left out as long as at least one key weapon is accepted.
+        /// </summary>
+        IEnumerable<ProjectileLink> LinksFor(Func<ProjectileLink, bool> includeFunc, bool onlyKeyWeapons)
+        {
+            // if no key weapon can answer the question -> use all weapons
+            onlyKeyWeapons = onlyKeyWeapons && HasKeyWeapon(includeFunc);
+
+            for (int i = 0; i < allProjLinks.Count; i++)
+            {
+                var proj = allProjLinks[i];
+
+                if (onlyKeyWeapons && !proj.isKeyWeapon) continue;
+                if (includeFunc != null && !includeFunc(proj)) continue;
+
+                yield return proj;
+            }
+        }
+
         bool Exists(Func<ProjectileLink, bool> check, bool onlyKeyWeapons = false)
         {
-            // if no key weapons are found -> use all weapons
-            onlyKeyWeapons = allProjLinks.Exists(pl => pl.isKeyWeapon) ? onlyKeyWeapons : false;
-
-            for (int i = 0; i < allProjLinks.Count; i++)
-            {
-                var proj = allProjLinks[i];
-
-                if (!onlyKeyWeapons || proj.isKeyWeapon)
-                    if (check(proj))
-                    {
-                        return true;
-                    }
+            // The check is the question itself and not a filter, so a key weapon that fails it does
+            // not bring in the other weapons.
+            foreach (var proj in LinksFor(null, onlyKeyWeapons))
+            {
+                if (check(proj)) return true;
             }
 
             return false;
@@ -202,80 +236,47 @@
         /// Starts from a best value of 0, so only links with a positive value can win. If every
         /// value is 0 or less, the result is null.
         /// </summary>
-        ProjectileLink MaxBy(Func<ProjectileLink, float> valueFunc, Func<ProjectileLink, bool> skipFunc = null, bool onlyKeyWeapons = false)
-        {
-            if (allProjLinks.Count == 0) return null;
-
-            // if no key weapons are found -> use all weapons
-            onlyKeyWeapons = allProjLinks.Exists(pl => pl.isKeyWeapon) ? onlyKeyWeapons : false;
-
+        ProjectileLink MaxBy(Func<ProjectileLink, float> valueFunc, Func<ProjectileLink, bool> includeFunc = null, bool onlyKeyWeapons = false)
+        {
             ProjectileLink bestProj = null;
             float bestValue = 0;
 
-            for (int i = 0; i < allProjLinks.Count; i++)
-            {
-                var proj = allProjLinks[i];
-
-                if (!onlyKeyWeapons || proj.isKeyWeapon)
-                    if (skipFunc == null || !skipFunc(proj))
-                    {
-                        var value = valueFunc(proj);
-
-                        if (value > bestValue)
-                        {
-                            bestValue = value;
-                            bestProj = proj;
-                        }
-                    }
+            foreach (var proj in LinksFor(includeFunc, onlyKeyWeapons))
+            {
+                var value = valueFunc(proj);
+
+                if (value > bestValue)
+                {
+                    bestValue = value;
+                    bestProj = proj;
+                }
             }
 
             return bestProj;
         }
 
-        float Max(Func<ProjectileLink, float> valueFunc, Func<ProjectileLink, bool> skipFunc = null, bool onlyKeyWeapons = false)
-        {
-            if (allProjLinks.Count == 0) return 0;
-
-            // if no key weapons are found -> use all weapons
-            onlyKeyWeapons = allProjLinks.Exists(pl => pl.isKeyWeapon) ? onlyKeyWeapons : false;
-
+        float Max(Func<ProjectileLink, float> valueFunc, Func<ProjectileLink, bool> includeFunc = null, bool onlyKeyWeapons = false)
+        {
             // Also starts at 0, so negative values never come through and an empty selection gives
             // 0.
             float result = 0;
 
-            for (int i = 0; i < allProjLinks.Count; i++)
-            {
-                var proj = allProjLinks[i];
-
-                if (!onlyKeyWeapons || proj.isKeyWeapon)
-                    if (skipFunc == null || !skipFunc(proj))
-                    {
-                        result = Mathf.Max(result, valueFunc(proj));
-                    }
+            foreach (var proj in LinksFor(includeFunc, onlyKeyWeapons))
+            {
+                result = Mathf.Max(result, valueFunc(proj));
             }
 
             return result;
         }
 
-        float Min(Func<ProjectileLink, float> valueFunc, Func<ProjectileLink, bool> skipFunc = null, bool onlyKeyWeapons = false)
-        {
-            if (allProjLinks.Count == 0) return Mathf.Infinity;
-
-            // if no key weapons are found -> use all weapons
-            onlyKeyWeapons = allProjLinks.Exists(pl => pl.isKeyWeapon) ? onlyKeyWeapons : false;
-
-            // Stays Infinity when every link is skipped or filtered out.
+        float Min(Func<ProjectileLink, float> valueFunc, Func<ProjectileLink, bool> includeFunc = null, bool onlyKeyWeapons = false)
+        {
+            // Stays Infinity when there are no links or none of them is accepted.
             float result = Mathf.Infinity;
 
-            for (int i = 0; i < allProjLinks.Count; i++)
-            {
-                var proj = allProjLinks[i];
-
-                if (!onlyKeyWeapons || proj.isKeyWeapon)
-                    if (skipFunc == null || !skipFunc(proj))
-                    {
-                        result = Mathf.Min(result, valueFunc(proj));
-                    }
+            foreach (var proj in LinksFor(includeFunc, onlyKeyWeapons))
+            {
+                result = Mathf.Min(result, valueFunc(proj));
             }
 
             return result;
